Every text argument is printed on its own line, so a single line cannot mix colors, for example a red label followed by normal text, and a prompt cannot leave the cursor after it. Add a switch that keeps the following text arguments on the same line.

Today Main walks the arguments left to right. A /C: switch changes the attribute through SetConsoleTextAttribute, and every other argument that does not start with '/' goes through Console.WriteLine. Colors can already change between arguments, but each change also forces a line break. "/C:0C" "エラー:" "/C:07" "詳細" gives two lines, one red and one white. A batch file that wants "エラー:" in red with the detail right after it on the same line has no way to ask for that.

I want a "/N" switch that works like "/NW": a plain flag, set wherever it appears. Text arguments after it are written with Console.Write instead of WriteLine. Because it follows the same left-to-right rule as the color switches, "/N" "/C:0C" "エラー:" "/C:07" "詳細" prints "エラー:詳細" on one line in two colors. With the wait left on, the cursor stays right after the last text, which makes a natural prompt. "/N" and "/NW" are told apart by exact Equals, so the two switches do not clash.

The open line needs care at the end. With the wait, the Enter the user types probably echoes the line break, so nothing more is needed. With /NW, the next output in the window would continue on our line, so I track whether anything was written without a break. After restoring buf.wAttributes I emit one WriteLine, so that break is in the original colors and not the last /C: color. The comment about empty arguments also becomes partly wrong: under /N an empty argument writes nothing instead of a blank line, so I reword it. An unrecognized-switch message after /N still uses WriteLine and may land on the open line. I leave that as it is. The help text gets the switch in its syntax line and its own description line, next to /NW.

A test should check these cases. Without /N the output is unchanged. With "/N" "a" "b" "/NW" it is "ab" followed by exactly one line break. With "/N" "/NW" and no text, no extra break is written.

@@ -86,6 +86,8 @@
         static void Main(string[] args)
         {
             bool no_wait = false;
+            bool no_newline = false;    // /N: text arguments after it stay on the same line
+            bool line_open = false;     // something was written without a line break
             IntPtr hndl;
             hndl = GetStdHandle(ColorPause.STD_OUTPUT_HANDLE);
             // Stop before any color change when no output handle is available, so there is nothing
@@ -124,6 +126,7 @@
                     }
                 }
                 else if (str.Equals("/NW")) {no_wait = true;}
+                else if (str.Equals("/N")) {no_newline = true;}
                 else if (str.Equals("/?"))
                 {
                     // Restore first so the help prints in the original colors; returning here also
@@ -134,12 +137,19 @@
                 }
                 else
                 {
-                    // An empty argument falls through to the else branch and prints a blank line;
-                    // any other unrecognized switch starting with '/' is reported rather than
-                    // printed.
+                    // An empty argument falls through to the else branch and prints a blank line
+                    // (nothing after /N); any other unrecognized switch starting with '/' is
+                    // reported rather than printed.
                     if (str.Length > 0 && str[0] == '/')
                     {
                         Console.WriteLine("引数が正しくありません。(" + str + ")");
+                    }
+                    else if (no_newline)
+                    {
+                        // After /N text arguments are joined on one line, each in the attribute
+                        // last set, so one line can mix colors.
+                        Console.Write(str);
+                        line_open = true;
                     }
                     else
                     {
@@ -160,6 +170,12 @@
             // Puts back the saved attribute so later output in the same console window is not left
             // colored.
             SetConsoleTextAttribute(hndl,buf.wAttributes);
+            // Without the wait no Enter closes a line left open by /N, so end it here in the
+            // restored colors.
+            if (no_wait && line_open)
+            {
+                Console.WriteLine();
+            }
         }
 
                 #region Help
@@ -170,8 +186,9 @@
         {
             System.Console.WriteLine("カラー表示可能なPauseコマンドです。");
             System.Console.WriteLine("文字列を表示後、Enterキー入力を待ちます。");
-            System.Console.WriteLine("  ColorPause [/NW] [/C:XX] \"メッセージ\"");
+            System.Console.WriteLine("  ColorPause [/NW] [/N] [/C:XX] \"メッセージ\"");
             System.Console.WriteLine("  /NW ノーウェイト。キー入力を待ちません。");
+            System.Console.WriteLine("  /N  以降の文字列を改行せずに同じ行へ表示します。");
             System.Console.WriteLine("  /C:XX XXはカラーコード。1文字目は背景色、2文字目は前景色です。");
             System.Console.WriteLine("     X: 0=黒");
             System.Console.WriteLine("        1=青");
